The status page always lists every resource family assigned to the signed-in user, one after another. For users with many families the page gets long, and there is no way to open or bookmark a view of just one family, such as a single building or device group. I'd like a query parameter, `family`, that limits the page to the families with that name, plus a row of links to switch between families and back to all of them. After a function button is used, the user should come back to the same filtered view. Unknown names should not break the page.

Today Page_Load loads the display resource families for the person into `list` and walks every one of them. For each family it writes a level-5 heading, then a grid row per resource with name, icon, status headings and function buttons. Nothing in the request influences which families appear. The startup script is built from the same full `list`. After a successful function activation, x_Click redirects to the plain "Status.aspx", so the user always lands on the complete page. The need is a way to narrow the page to one family and to move between families without scrolling through everything.

The simplest carrier for the choice is the query string. It makes the view bookmarkable and needs no new state, session or settings, and it survives postbacks. In WebForms the form posts back to the raw URL including its query string, so Request.QueryString should still hold the value when x_Click runs. I keep the selection in the URL and read it in both Page_Load and x_Click through one small helper, `GetRequestedFamily`. It returns null for a missing or whitespace value and the trimmed text otherwise.

Matching uses the family name, because that is the identifier the code already uses for the heading. I compare case-insensitively and trim the family name too, so "heating" in a hand-typed URL still finds "Heating". If several families share a name, all of them are shown, and they also appear in the same order as in `list`. That keeps the behaviour predictable without inventing an id the code does not already rely on.

The important decision is what to do when the name matches nothing. That can happen with a stale bookmark after a family is renamed, or with a typo. I could show the "no statuses" heading, but that would look as if the user had lost all assignments. A new localized message would need a new key in the strings container, and GetValue probably throws on a missing key. Since Page_Load turns any such exception into an error redirect, the whole page would break until the database is updated. So an unmatched name simply falls back to the full list, and the selection is reset to null so the navigation highlights the unfiltered view. `FilterFamilies` does this and takes the selection by ref so the caller learns about the reset.

Example: families "Doors" and "Heating". Under the present code, "Status.aspx?family=heating" renders both families and ignores the parameter. Under the new code, `GetRequestedFamily` yields "heating" and `FilterFamilies` returns only the Heating family. The loop writes just that heading and its resources, and the navigation links show the Heating link as the active button. With "Status.aspx?family=Garage", no family matches, so both families render and the first link is the active one, exactly as the page looks without the parameter.

The navigation row appears only when `list` has more than one family, because a switcher with one entry is noise. It is written once, before the family loop, as a Literal holding a grid row of anchors styled with the same "button smallStatusVisualization" class the function buttons use. Inactive ones also get "secondary". The first link leads back to the unfiltered page. For its label I reuse `rsStatus`, the already-localized page heading, rather than adding an untranslated "All" or a new string key, for the missing-key reason above. Families with an empty name get no link of their own, since their link would point at the unfiltered page and duplicate the first one. Duplicate names produce one link, tracked with a case-insensitive HashSet.

The links are plain anchors, not server controls. Switching families is a GET, not a postback, so it does not interfere with the LinkButton IDs that x_Click depends on. Family names go through HttpUtility.UrlEncode inside `GetStatusUrl`, and the resulting address through HtmlAttributeEncode in the href. The visible text goes through HtmlEncode, in line with how resource and status names are encoded already.

The family loop now iterates `shownFamilies` instead of `list`. The startup script registration also passes `shownFamilies` to StatusJavascript.GetScript, so the script only references headings, images and buttons that were actually rendered. GetScript takes a List<DRResourceFamily>, so a shorter list should be acceptable to it. The comment above that registration says the script is built from the whole list, which would become false, so I reword it. The hidden icon images stay as they are: they come from the per-person icon dictionary, not from the families, and a filtered view may still need any of them.

The `list.Count > 0` check and its "no statuses" branch stay on `list`, not `shownFamilies`. Because of the fallback, `shownFamilies` is empty only when `list` is, so nothing changes there for a user without families.

In x_Click the success redirect target becomes `GetStatusUrl(GetRequestedFamily())`. With no filter this is exactly "Status.aspx", so existing behaviour is unchanged. With a filter it is "Status.aspx?family=Heating", and the user returns to the view they came from. Info.Redirect probably passes its target through to the info page, which then sends the browser there. I still have to check that a target carrying its own query string survives that round trip. The UrlEncode call at least keeps characters like "&" in a family name from splitting into a second parameter. The error and warning redirects to Default.aspx stay untouched. The comment above the success redirect is updated to mention the kept filter.

The helpers go into their own region after the page life cycle region, with the query parameter name as a private constant, `FamilyQueryParameter`, so Page_Load, x_Click and the link builder agree on "family". The navigation markup is assembled with a StringBuilder, which needs `using System.Text`. The file header comment describes what Page_Load writes, so it gains a sentence about the parameter and the switcher.

Alternatives the code suggests: the client script already toggles visibility with the "hide" class, so I could render everything and hide families on the client. That keeps the full page payload, which is what makes long pages slow, and a bookmark would need script to honour it. Filtering on the server keeps the rendered page small. I also considered a DropDownList with AutoPostBack, but that adds a postback-driven control whose state would have to be rebuilt in the same careful way the LinkButtons are, with no bookmark benefit.

A test should pin down several cases. No parameter renders all families with no change in output apart from the switcher. A case-differing name filters to that family. An unknown name renders everything with the first link active. A single-family user sees no switcher. A name containing "&" or spaces round-trips through the link and back into `GetRequestedFamily` intact. Clicking a function button in a filtered view redirects back to that filtered URL and still finds the clicked button, since the buttons in the shown family are rebuilt on the postback.

@@ -3,7 +3,9 @@
  * request, Page_Load first loads the localized strings. It then reads server and version state
  * from the configuration, identifies the user and writes one grid row per display resource into
  * MainContent: a name, an icon, a heading for each status and a link button for each status that
- * has a user event. Only the rule keyed -1 is visible at first; the other headings and buttons get
+ * has a user event. A "family" query parameter limits the rows to the resource families of that
+ * name, and with more than one family a row of links switches between them and back to all of
+ * them. Only the rule keyed -1 is visible at first; the other headings and buttons get
  * the hide class, and the client script from StatusJavascript toggles them. Clicking a button
  * posts back to x_Click, which checks the button against the user's assigned events before calling
  * a stored procedure and redirecting with the result.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -161,6 +164,11 @@
                 Dictionary<int, DRIcon> icons = _database.LoadDisplayResourceIcons(idPerson.Id);
                 List<DRResourceFamily> list = _database.LoadDisplayResources(idPerson.Id);
                 List<AssignedUserEvent> userEvents = _database.GetAssignedUserEvents(person);
+
+                // The requested family narrows the rendered families; an unknown name falls back
+                // to all of them and clears the selection.
+                string selectedFamily = GetRequestedFamily();
+                List<DRResourceFamily> shownFamilies = FilterFamilies(list, ref selectedFamily);
 
                 Literal lit = new Literal();
 
@@ -182,11 +190,20 @@
                         MainContent.Controls.Add(image);
                     }
 
+                    // With more than one family, a row of links above the families lets the user
+                    // switch to a single family or back to all of them.
+                    if (list.Count > 1)
+                    {
+                        lit = new Literal();
+                        lit.Text = GetFamilyNavigation(list, selectedFamily);
+                        MainContent.Controls.Add(lit);
+                    }
+
                     // Each family gets a level-5 heading and then one row per resource with four
                     // columns: name, current icon, status headings and function buttons; the row
                     // markup is split over several Literal controls because the image and buttons
                     // are real server controls placed between them.
-                    foreach(var Family in list)
+                    foreach(var Family in shownFamilies)
                     {
                         lit = new Literal();
                         lit.Text = Foundation.CommonResources.GetHeading(Family.Name, 5, false, true);
@@ -277,12 +294,12 @@
                                 </div>
                                 ";
                             MainContent.Controls.Add(lit);
-                            // The script is built from the whole list, so it is registered once
-                            // under the key JSScript even though this check runs for every
-                            // resource.
+                            // The script is built from all families shown on the page, so it is
+                            // registered once under the key JSScript even though this check runs
+                            // for every resource.
                             if (!ClientScript.IsStartupScriptRegistered("JSScript"))
                             {
-                                ClientScript.RegisterStartupScript(this.GetType(), "JSScript", StatusJavascript.GetScript(list));
+                                ClientScript.RegisterStartupScript(this.GetType(), "JSScript", StatusJavascript.GetScript(shownFamilies));
                             }
                         } 
                     }
@@ -378,15 +395,126 @@
                     Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", App.FormatForUri(Exception.Message), Info.InfoTypes.Error);
                     return;
                 }
-                // On success the user returns to this page after Cfg.DefaultStatusFunctionTimeout;
-                // the message goes through FormatForUri like every other message in this handler.
-                Info.Redirect(Response, Cfg.DefaultStatusFunctionTimeout, "Status.aspx", App.FormatForUri(message), Info.InfoTypes.Information);
+                // On success the user returns to this page after Cfg.DefaultStatusFunctionTimeout,
+                // limited to the same family if one was requested; the message goes through
+                // FormatForUri like every other message in this handler.
+                Info.Redirect(Response, Cfg.DefaultStatusFunctionTimeout, GetStatusUrl(GetRequestedFamily()), App.FormatForUri(message), Info.InfoTypes.Information);
             }
             else
             {
                 Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", App.FormatForUri(rsRequestedFunctionNotFound), Info.InfoTypes.Warning);
                 return;
             }
+        }
+        #endregion
+
+        #region FamilyFilter
+
+        /// <summary>
+        /// Name of the query string parameter that limits the page to one resource family.
+        /// </summary>
+        private const string FamilyQueryParameter = "family";
+
+        /// <summary>
+        /// Returns the trimmed family name requested in the query string, or null when the page
+        /// should show every family.
+        /// </summary>
+        private string GetRequestedFamily()
+        {
+            string requested = Request.QueryString[FamilyQueryParameter];
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            return requested.Trim();
+        }
+
+        /// <summary>
+        /// Returns the families whose name matches the requested one, ignoring case and
+        /// surrounding spaces. With no request, or when no family matches, the full list is
+        /// returned and selectedFamily is reset to null so that stale links still show the
+        /// whole page.
+        /// </summary>
+        private static List<DRResourceFamily> FilterFamilies(List<DRResourceFamily> families, ref string selectedFamily)
+        {
+            if (selectedFamily == null)
+            {
+                return families;
+            }
+
+            List<DRResourceFamily> filtered = new List<DRResourceFamily>();
+            foreach (var Family in families)
+            {
+                if (string.Equals((Family.Name ?? string.Empty).Trim(), selectedFamily, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(Family);
+                }
+            }
+
+            if (filtered.Count == 0)
+            {
+                selectedFamily = null;
+                return families;
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Builds the address of this page, limited to the given family when one is set.
+        /// </summary>
+        private static string GetStatusUrl(string family)
+        {
+            if (string.IsNullOrEmpty(family))
+            {
+                return "Status.aspx";
+            }
+            return "Status.aspx?" + FamilyQueryParameter + "=" + HttpUtility.UrlEncode(family);
+        }
+
+        /// <summary>
+        /// Builds a row of links: the first one, labelled with the page heading, shows all
+        /// families, and each distinct family name gets one link of its own. The link of the
+        /// current selection is styled as the active button.
+        /// </summary>
+        private string GetFamilyNavigation(List<DRResourceFamily> families, string selectedFamily)
+        {
+            StringBuilder navigation = new StringBuilder();
+            navigation.Append(@"
+                                <div class=""row"">
+                                    <div class=""small-12 columns"">
+                                    ");
+            navigation.Append(GetFamilyLink(rsStatus, null, selectedFamily == null));
+
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var Family in families)
+            {
+                if (string.IsNullOrWhiteSpace(Family.Name))
+                {
+                    continue;
+                }
+
+                string name = Family.Name.Trim();
+                if (listed.Add(name))
+                {
+                    bool selected = selectedFamily != null && string.Equals(name, selectedFamily, StringComparison.OrdinalIgnoreCase);
+                    navigation.Append(GetFamilyLink(name, name, selected));
+                }
+            }
+
+            navigation.Append(@"
+                                    </div>
+                                </div>
+                                ");
+            return navigation.ToString();
+        }
+
+        /// <summary>
+        /// Builds one link of the family navigation; the text is HTML-encoded and the address
+        /// attribute-encoded because both are written straight into markup.
+        /// </summary>
+        private static string GetFamilyLink(string text, string family, bool selected)
+        {
+            return $@"<a href=""{HttpUtility.HtmlAttributeEncode(GetStatusUrl(family))}"" class=""{(selected ? @"button smallStatusVisualization" : @"button secondary smallStatusVisualization")}"">{HttpUtility.HtmlEncode(text)}</a> ";
         }
         #endregion
     }
